The factor selection interface only works with positions. To choose a factor or step combination by its displayed text, a caller has to search `AvailableFactors` or `AvailableStepCombinations` itself. To show the current choice, it has to index the array with `SelectedFactorIndex` or `SelectedStepCombinationIndex`, which may be out of range when nothing is selected. Each caller repeats this and can easily pass -1 or crash.

Callers need two things:
- Select by name, tolerant of case and surrounding spaces, and learn whether a match was found.
- Read the currently selected names safely.

Existing implementations must keep compiling unchanged.

Today the interface describes the selection purely by index. `SetFactor(int index)` takes a position in `AvailableFactors`. `SetStepCombination(int index)` takes a position in `AvailableStepCombinations`, and the current choice comes back through `SelectedFactorIndex` and `SelectedStepCombinationIndex`. The arrays hold the display strings. The interface has no way to go from a string to a position, or from a position back to a string.

The selection control probably gets away with this because it feeds combo box indices straight through, as in `dataProvider.SetFactor(cboFactor.SelectedIndex)`. Any other caller is on its own. Examples are a form that restores a saved design or code that preselects a factor from a name. Such a caller has to write `Array.IndexOf` against the right array and remember to check for -1 before calling the setter. To display the choice, it has to write `AvailableFactors[SelectedFactorIndex]` and guard against an index that is -1 or past the end. Each of these is a small trap, and every caller would repeat it.

The obvious fix is to put new members on `IExperimentalFactorSelection`, such as a name-based setter and selected-name getters. That breaks every implementer, however. `FactorSelectionDataProvider` lives in another assembly and declares that it implements this interface. Adding members would stop it compiling until it grows matching members. Default interface members would avoid that only on a runtime and language version this WinForms code probably does not target.

So I add a public static class of extension methods next to the interface, in the same namespace. Every existing implementation gets the behaviour for free, and no code changes are needed anywhere else. The helpers are built only from members the interface already exposes: `AvailableFactors`, `AvailableStepCombinations`, the two selected-index properties, `SetFactor` and `SetStepCombination`. They therefore behave the same for any implementation.

The class has four public helpers:
- `GetSelectedFactorName` and `GetSelectedStepCombinationName` return the entry at the selected index, or null when the array is null or the index lies outside `0 .. Length - 1`.
- `SelectFactorByName` and `SelectStepCombinationByName` look up the name and return `true` after calling the setter with the found position. They return `false` without calling the setter at all when nothing matches.

Two private helpers, `GetItem` and `FindIndex`, hold the bounds check and the search, so each logic is written once for both arrays.

Matching trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Display names come from UI text or stored data, where a stray space or different casing is common. A culture-sensitive comparison would make the result depend on the machine's locale, which I do not want for an identifier-like lookup. If the array has duplicates, the first match wins, the same rule `Array.IndexOf` would follow. Null entries in the array are skipped rather than trimmed, and a null name never matches.

The `false` path matters more than it looks. The setters probably raise events in the implementation, such as `StepCombinationChanged` or `CustomFactorSelected` when the custom entry is chosen. Not calling the setter on a miss means an unknown name leaves the selection and its listeners untouched. This differs from the naive `SetFactor(Array.IndexOf(...))`, which would pass -1 into the provider. The flag also fills the gap the existing comment on `SetStepCombination` points out, where the index-based setter reports no success. The underlying method still returns nothing; only the by-name path reports whether a match was found. That comment therefore stays true and I leave it alone.

I do not add a guard against a null `selection`. Calling one of these on a null reference fails with a `NullReferenceException` on the first property access, which is the same outcome as calling the interface member directly. The helpers stay thin wrappers rather than adding a policy of their own.

The interface documentation should lead readers to the helpers, since nobody browsing the interface will otherwise find a separate static class:
- a remark on the interface summary;
- `seealso` entries on `AvailableFactors`, `AvailableStepCombinations`, `SetFactor` and `SetStepCombination`, each pointing at the matching name-based helper.

None of these changes alters a signature or the behaviour of any existing member.

Take available factors of "Temperature", "pH" and "Custom". Calling `SelectFactorByName(" ph ")` trims to "ph", matches index 1 ignoring case, calls `SetFactor(1)` and returns `true`. Calling `SelectFactorByName("Salt")` finds nothing and returns `false`, and `SetFactor` is never called. The hand-written `SetFactor(Array.IndexOf(factors, " ph "))` that a caller would write against the current interface finds nothing, because of the spaces and the case. It passes -1 into the provider instead.

For reading, if `SelectedStepCombinationIndex` is -1 because no phase is chosen yet, `GetSelectedStepCombinationName` returns null. Today, `AvailableStepCombinations[SelectedStepCombinationIndex]` throws `IndexOutOfRangeException`. With the index at 0 and a non-empty array, both return the first entry.

A test should use a simple fake implementation that records the indices passed to its setters. It should pin down that:
- a case- and space-insensitive match sets the right index;
- the first of duplicate names is chosen;
- a miss returns `false` and records no setter call;
- a null name or null array gives `false`;
- the selected-name getters return null for -1, for an index equal to the array length, and for a null array, and return the entry for a valid index.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines the interface for a factor data provider.
     /// </summary>
+    /// <remarks>
+    /// Name-based selection and lookup of the selected names are available through
+    /// <see cref="ExperimentalFactorSelectionExtensions"/>.
+    /// </remarks>
     public interface IExperimentalFactorSelection : IDisposable
     {
         /// <summary>
@@ -83,17 +87,20 @@
         /// <value>
         /// The factors.
         /// </value>
+        /// <seealso cref="ExperimentalFactorSelectionExtensions.GetSelectedFactorName"/>
         string[] AvailableFactors { get; }
 
         /// <summary>
         /// Gets the step combinations.
         /// </summary>
+        /// <seealso cref="ExperimentalFactorSelectionExtensions.GetSelectedStepCombinationName"/>
         string[] AvailableStepCombinations { get; }
 
         /// <summary>
         /// Sets the factor.
         /// </summary>
         /// <param name="index">The index in the available factors array.</param>
+        /// <seealso cref="ExperimentalFactorSelectionExtensions.SelectFactorByName"/>
         void SetFactor(int index);
 
         /// <summary>
@@ -102,6 +109,7 @@
         /// SelectedStepCombinationIndex. Unlike SetCustomFactor, this returns nothing, so the
         /// caller gets no success flag.
         /// </summary>
+        /// <seealso cref="ExperimentalFactorSelectionExtensions.SelectStepCombinationByName"/>
         void SetStepCombination(int index);
 
         /// <summary>
@@ -112,4 +120,87 @@
         /// <param name="isQuantitative">if set to <c>true</c> [is quantitative].</param>
         bool SetCustomFactor(string name, string unit, bool isQuantitative);
     }
+
+    /// <summary>
+    /// Name-based helpers for <see cref="IExperimentalFactorSelection"/>.
+    /// </summary>
+    public static class ExperimentalFactorSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the name of the selected factor, or <c>null</c> if no valid factor is selected.
+        /// </summary>
+        public static string GetSelectedFactorName(this IExperimentalFactorSelection selection)
+        {
+            return GetItem(selection.AvailableFactors, selection.SelectedFactorIndex);
+        }
+
+        /// <summary>
+        /// Gets the name of the selected step combination, or <c>null</c> if no valid one is selected.
+        /// </summary>
+        public static string GetSelectedStepCombinationName(this IExperimentalFactorSelection selection)
+        {
+            return GetItem(selection.AvailableStepCombinations, selection.SelectedStepCombinationIndex);
+        }
+
+        /// <summary>
+        /// Selects the first factor whose name matches, ignoring case and surrounding white space.
+        /// </summary>
+        /// <returns><c>true</c> if a match was found and set; otherwise, <c>false</c> and nothing is set.</returns>
+        public static bool SelectFactorByName(this IExperimentalFactorSelection selection, string name)
+        {
+            int index = FindIndex(selection.AvailableFactors, name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            selection.SetFactor(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first step combination whose name matches, ignoring case and surrounding white space.
+        /// </summary>
+        /// <returns><c>true</c> if a match was found and set; otherwise, <c>false</c> and nothing is set.</returns>
+        public static bool SelectStepCombinationByName(this IExperimentalFactorSelection selection, string name)
+        {
+            int index = FindIndex(selection.AvailableStepCombinations, name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            selection.SetStepCombination(index);
+            return true;
+        }
+
+        private static string GetItem(string[] items, int index)
+        {
+            if (items == null || index < 0 || index >= items.Length)
+            {
+                return null;
+            }
+
+            return items[index];
+        }
+
+        private static int FindIndex(string[] items, string name)
+        {
+            if (items == null || name == null)
+            {
+                return -1;
+            }
+
+            string wanted = name.Trim();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && string.Equals(items[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
